A cooking task can ask for one thing and accept another. When a particular item is set on a task of some other request type, the notice and description follow the type, yet only that item is accepted. A specific-item request with no item reads as a request for any food but refuses everything, and a trait request with no trait is refused the same way. Players can't finish these from what they read. The wording and the delivery check should follow the same request, including for tasks that already have their wording chosen.

The trouble is that a cooking task works out what it wants more than once, each time by a different rule. The header looks only at cookingRequestType. The description switches on cookingRequestType and consults SpecificID only inside the SPECIFIC_ITEM case. The delivery check does the reverse: if SpecificID is anything other than -1 it compares against that ID and never looks at the type. The favour text has a third rule, SpecificID greater than 0. Nothing makes these agree.

The states where they disagree are easy to reach. I know that trigger details for an item ID and for a loot table assign SpecificID directly, and others pick a random fitting item into the same field. Those details probably leave cookingRequestType as it was. A task can therefore hold a pie request type together with one exact item, which the text ignores and the check insists on.

Take cookingRequestType PIE, SpecificID 42 and ExpectedHour -1, with 42 a known item. Today the description key is COOKING_TASK_PIE_NOHOUR, so the sim asks for pie, while the check returns true only for item 42. Any other pie is turned away with nothing in the wording to explain why. With the new rule the key becomes COOKING_TASK_SPECIFIC_ITEM_NOHOUR, {item} is replaced with the name of item 42, and acceptance is still exactly item 42.

The opposite case is SPECIFIC_ITEM with SpecificID still at -1. Today the description picks COOKING_TASK_ANY, but the delivery check passes null as the specific ID, and an int never equals null, so every item is refused. A cooked dish gets false even though the sim says anything will do. Under the new rule the request resolves to any cooked food, the wording stays on the COOKING_TASK_ANY group, and the dish passes if it matches the COOKED filter.

HAS_TRAIT with no ItemTrait is the same fault in another form. The static check returns false as soon as the trait is missing, so the task can never be completed. I treat it like the missing item: there is nothing to match against, so it widens to any cooked food. A HAS_TRAIT request that does carry a trait keeps its present check.

I want one method that settles the request, GetEffectiveRequest, and I want the header, the description and the delivery check to start from it. A known specific item wins, because that is already how acceptance behaves, and it is the stricter and more deliberate setting. Changing acceptance to follow the type instead would make the text right by throwing away the item that a trigger chose, which is the worse trade.

Any cooked food needs a representation. I am not going to invent a CookingRequestType member for it, since that enum lives elsewhere and its values are probably stored. A nullable return does the job: null means any cooked food, the description's switch sends null to its default case, and the header comparison with CONTAINS_FISH is simply false. The COOKED filter check moves into a small IsCookedFood helper, so the widened task and the default case of the static check use the same test.

I considered writing the settled type back into cookingRequestType when a detail is applied. That would depend on the order in which details run, and it would alter a public field that other code reads and that is probably saved. Working it out on demand leaves the fields exactly as the triggers set them and also covers tasks that already exist.

Sending more tasks down the specific-item path brings a new risk with it. The description indexes LootManager.FullItemLookup with SpecificID, which fails for an ID that isn't there, and a task of another type with a stale ID never reaches that line today. So a specific item counts only when the lookup knows it. An unknown ID falls back to the request type, for wording and acceptance alike, which is more useful than a request for an item nobody can hand over.

The favour text should use the same notion of a requested item. For a known positive ID it fills {ITEMNAME} and {ITEMTAG} as it does now. For a positive ID missing from the lookup it now returns the text untouched instead of failing. An ID of 0 is skipped there today although the delivery check honours it; afterwards it is filled if 0 is a known item and ignored everywhere if it isn't.

The cached line numbers need care as well. NoticeID and TextID are drawn once against the size of whichever group was in use, and both are probably saved with the task. A pinned task may hold a TextID drawn from the pie group and now read from the specific-item group, which may have fewer lines. If the number is 4 and the new group has three lines, reading it straight would run past the end. I therefore keep the number when it fits the group and draw again when it is negative or too large. For a task whose group does not change, the chosen wording stays put.

The static check is called from the gifting screen and the noticeboard request code with their own specific item and trait arguments, so I leave its results alone. SPECIFIC_ITEM without an ID still gives false there, and so does a missing trait. Only the task's own overload resolves the request first. The comment claiming that the instance overload behaves the same way stops being true, so it has to be corrected.

One limit remains. Request types without wording of their own still take the default COOKING_TASK_ANY line, so a request with a real trait reads more broadly than it accepts. Fixing that needs new text groups, and asking for a group that doesn't exist could fail at run time, so I keep it out of this work. Every group key the task can now ask for is one it can already ask for today.

Tests should pin the pairs of wording and acceptance together. PIE with a known item must name the item and accept only it; CONTAINS_FISH with a known item must use COOKING_HEADER; SPECIFIC_ITEM at -1 and HAS_TRAIT without a trait must accept cooked food and refuse an uncooked item. An unknown ID on a PIE task should behave as a plain pie request. I would also check that an oversized TextID is redrawn once and then holds, and that the static check still refuses SPECIFIC_ITEM when given no ID.

@@ -4,8 +4,10 @@
  * player hands food over through OnGiftRecievedFromUI, and HandleGift accepts it when the item
  * passes IsCorrectTypeOfFood and its star rating reaches MinimumRating. Display text comes from
  * random lines in TextManager groups. Each line is chosen once and cached in NoticeID or TextID so
- * the wording stays the same across calls, then filled with the giver's name, an item name and an
- * optional time window.
+ * the wording stays the same across calls, and is chosen again only when the cached number does not
+ * fit the group being read. The line is then filled with the giver's name, an item name and an
+ * optional time window. The wording and the delivery check both start from GetEffectiveRequest, so
+ * they follow the same request whatever mix of type, item and trait the task was given.
  */
 using MonoProtoFramework;
 
@@ -16,7 +18,14 @@
     public int MinimumRating;
     public int HourRange;
     public CookingRequestType cookingRequestType;
+    /// <summary>
+    /// Only used by HAS_TRAIT requests. Without a trait such a request means any cooked food.
+    /// </summary>
     public ItemTrait? ItemTrait;
+    /// <summary>
+    /// The one item the task asks for, or -1 for none. A known item overrides cookingRequestType,
+    /// and an ID missing from LootManager.FullItemLookup is treated as none.
+    /// </summary>
     public int SpecificID = -1;
     public int ExpectedHour = -1;
 
@@ -40,11 +49,12 @@
 
     protected override string InternalGetFavourText(string text)
     {
-        // Placeholders are filled only for a positive SpecificID; otherwise the text is returned
-        // unchanged.
-        if(SpecificID > 0)
-        {
-            string itemName = LootManager.FullItemLookup[SpecificID].Name;
+        // Placeholders are filled only when the task asks for one known item; otherwise the text
+        // is returned unchanged.
+        PickupableObject requestedItem = GetRequestedItem();
+        if(requestedItem != null)
+        {
+            string itemName = requestedItem.Name;
             string itemTag = StringCache.GetItemTag(SpecificID);
             text = text.Replace("{ITEMNAME}", itemName).Replace("{ITEMTAG}", itemTag);
         }
@@ -75,21 +85,15 @@
 
     protected override string InternalGetNoticeboardText()
     {
-        string key = null;
-        if(cookingRequestType == CookingRequestType.CONTAINS_FISH)
+        // A fish task that names one item gets the general header, because the item is what counts.
+        string key = "COOKING_HEADER";
+        if(GetEffectiveRequest() == CookingRequestType.CONTAINS_FISH)
         {
             key = "COOKING_HEADER_FISH";
         }
-        else
-        {
-            key = "COOKING_HEADER";
-        }
 
         // The random line index is kept in NoticeID so later calls return the same header.
-        if (NoticeID == -1)
-        {
-            NoticeID = BaseGame.randgenerator.Next(TextManager.GetGroupCount(key));
-        }
+        NoticeID = KeepOrPickLine(key, NoticeID);
 
         return TextManager.GiveMeSpecificTextFromGroup(key, NoticeID);
     }
@@ -102,7 +106,9 @@
     protected override string InternalGetDisplayDescription()
     {
         string key = "";
-        switch(cookingRequestType)
+        // A null request means any cooked food and takes the default wording.
+        CookingRequestType? request = GetEffectiveRequest();
+        switch(request)
         {
             case CookingRequestType.CONTAINS_FRUIT_VEG:
                 key = "COOKING_TASK_VEGFRUIT";
@@ -117,10 +123,7 @@
                 key = "COOKING_TASK_PIE";
                 break;
             case CookingRequestType.SPECIFIC_ITEM:
-                if(SpecificID != -1)
-                    key = "COOKING_TASK_SPECIFIC_ITEM";
-                else
-                    key = "COOKING_TASK_ANY";
+                key = "COOKING_TASK_SPECIFIC_ITEM";
                 break;
             default:
                 key = "COOKING_TASK_ANY";
@@ -134,10 +137,7 @@
             key += "_NOHOUR";
         }
 
-        if (TextID == -1)
-        {
-            TextID = BaseGame.randgenerator.Next(TextManager.GetGroupCount(key));
-        }
+        TextID = KeepOrPickLine(key, TextID);
 
         // This check runs after TextID is picked, so an unknown giver still fixes the text index
         // but gets a placeholder message.
@@ -148,9 +148,10 @@
 
         string text = TextManager.GiveMeSpecificTextFromGroup(key, TextID);
 
-        if(cookingRequestType == CookingRequestType.SPECIFIC_ITEM && SpecificID != -1)
-        {
-            text = text.Replace("{item}", LootManager.FullItemLookup[SpecificID].Name);
+        // The request is only SPECIFIC_ITEM when GetRequestedItem has found the item.
+        if(request == CookingRequestType.SPECIFIC_ITEM)
+        {
+            text = text.Replace("{item}", GetRequestedItem().Name);
         }
 
         // {0} is the giver's name and, with an hour, {1} and {2} bound the window; e.g.
@@ -189,22 +190,91 @@
         return IsCorrectTypeOfFood(itemID);
     }
 
+    /// <summary>
+    /// Settles what the task really asks for, so that the wording and the delivery check agree.
+    /// A known specific item always wins over the request type. Null means any cooked food, which
+    /// is what a SPECIFIC_ITEM request without a known item and a HAS_TRAIT request without a trait
+    /// come down to, since they have nothing to match against.
+    /// </summary>
+    private CookingRequestType? GetEffectiveRequest()
+    {
+        if (GetRequestedItem() != null)
+        {
+            return CookingRequestType.SPECIFIC_ITEM;
+        }
+
+        switch (cookingRequestType)
+        {
+            case CookingRequestType.SPECIFIC_ITEM:
+                return null;
+            case CookingRequestType.HAS_TRAIT:
+                if (ItemTrait == null)
+                {
+                    return null;
+                }
+                return cookingRequestType;
+            default:
+                return cookingRequestType;
+        }
+    }
+
+    /// <summary>
+    /// The one item the task asks for, or null when SpecificID is unset or not a known item.
+    /// </summary>
+    private PickupableObject GetRequestedItem()
+    {
+        if (SpecificID == -1)
+        {
+            return null;
+        }
+
+        return FindItem(SpecificID);
+    }
+
+    private static PickupableObject FindItem(int itemID)
+    {
+        if (LootManager.FullItemLookup.TryGetValue(itemID, out PickupableObject foundItem))
+        {
+            return foundItem;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the cached line index while it fits the text group, and a new random one otherwise.
+    /// An index can stop fitting when the task's item, type or hour changes after it was chosen,
+    /// because the text then comes from a group that may have fewer lines.
+    /// </summary>
+    private static int KeepOrPickLine(string key, int currentLine)
+    {
+        int lineCount = TextManager.GetGroupCount(key);
+        if (currentLine < 0 || currentLine >= lineCount)
+        {
+            return BaseGame.randgenerator.Next(lineCount);
+        }
+
+        return currentLine;
+    }
+
     private bool IsCorrectTypeOfFood(int itemID)
     {
-        // A set SpecificID overrides the request type, so only that exact item counts.
-        if (SpecificID != -1)
-        {
-            return itemID == SpecificID;
-        }
-
-        return IsCorrectTypeOfFood(itemID, cookingRequestType, null, null, ItemTrait);
+        CookingRequestType? request = GetEffectiveRequest();
+        if (request == null)
+        {
+            return IsCookedFood(itemID);
+        }
+
+        // SpecificID only matters for SPECIFIC_ITEM, where it is known to be a real item.
+        return IsCorrectTypeOfFood(itemID, request.Value, null, SpecificID, ItemTrait);
     }
 
     /// <summary>
     /// When item is null, the cases that need the object look it up from itemID, and an ID missing
     /// from LootManager.FullItemLookup gives false. Because specificItemID is nullable and an int
-    /// never equals null, SPECIFIC_ITEM returns false when no ID is passed, which is what the
-    /// instance overload does.
+    /// never equals null, SPECIFIC_ITEM returns false when no ID is passed. The instance overload
+    /// settles its request with GetEffectiveRequest first, so for a task that case becomes any
+    /// cooked food instead.
     /// </summary>
     public static bool IsCorrectTypeOfFood(int itemID, CookingRequestType cookingRequestType, PickupableObject item, int? specificItemID = null, TopDownEditor.ItemTrait? itemTrait = null)
     {
@@ -240,7 +310,8 @@
 
                 return item.typeOfPickup == PickupType.FISH;
             // Needs both a requested trait and trait info for the item's UniqueID; a missing
-            // trait, item or trait info gives false.
+            // trait, item or trait info gives false. A task's own check never arrives here without
+            // a trait, because GetEffectiveRequest turns that into any cooked food.
             case CookingRequestType.HAS_TRAIT:
                 if (itemTrait == null)
                 {
@@ -270,12 +341,22 @@
             // Any other request type accepts any known item that passes the COOKED inventory
             // filter.
             default:
-                if (LootManager.FullItemLookup.ContainsKey(itemID))
-                {
-                    return Component_Inventory.MatchesFilter(LootManager.FullItemLookup[itemID], FilterForItems.COOKED);
-                }
-                return false;
-        }
+                return IsCookedFood(itemID);
+        }
+    }
+
+    /// <summary>
+    /// True for any known item that passes the COOKED inventory filter.
+    /// </summary>
+    private static bool IsCookedFood(int itemID)
+    {
+        PickupableObject foundItem = FindItem(itemID);
+        if (foundItem == null)
+        {
+            return false;
+        }
+
+        return Component_Inventory.MatchesFilter(foundItem, FilterForItems.COOKED);
     }
 
     /// <summary>
